Generating the lines of a field action can leave some of them with quantity 0, because the recipe line has no usable base or no quantity, or because the result rounds down to nothing. Today the user isn't told and just sees the usual message with the number of generated lines, so a zero line can easily slip through into the document. The closing message should name each such line and say why it is at zero. When there are warnings, it should also say how many lines were generated, including when there were none. A clean run should keep its current message.

The generation ends in one of two ways. If the errores list has anything in it, the user gets a warning with those texts joined by line breaks. Otherwise they get a confirmation with the number of generated lines. Nothing around the point where a line joins generadas looks at its quantity, so a line at 0 counts exactly like a good one.

The zero is deliberate at its source. CantidadDeActuacion returns 0 when the recipe line's Cantidad_base is not positive, which is a sensible way to avoid a division by zero or a nonsense ratio. A zero can also come from a recipe line whose own quantity is empty, or from the final Math.Round, which uses the article's decimals or 2 when there are none. All three end as the same number, and by the time the message is chosen the reason is gone. That is the gap: the calculation is right to carry on, but the user should hear about it, because a product at 0 means a wrong document and the fix is usually in the recipe.

Take a recipe with a single line whose Cantidad_base is 0, and assume its article loads without errors. Under the present code the quantity is 0, errores stays empty and the user reads "1 línea generada". With the new behaviour they read "1 línea generada." followed by a sentence with the line number, the article and the explanation that its recipe line has no base greater than zero. Take another line where the proportion comes to 0.004 for an article with 2 decimals. It rounds to 0.00 and today passes in silence. Now the text says the result stays at 0 after rounding for this base, which points at the amount entered rather than at the recipe.

I could skip the zero lines altogether, but that would make products disappear from the document and take away the chance to type the quantity by hand. I could also have CantidadDeActuacion return the reason along with the number, but that complicates a small calculation for the sake of a message. A separate method that takes the recipe line and the resulting quantity keeps the calculation as it is. The cost is that the test on Cantidad_base lives in two places, so the comment beside the original test has to say that both go together.

I check the quantity after RecalculaLinea, on the line itself, rather than on the value just calculated. Loading the article may probably touch the line, and the warning must describe what the user will find in the grid. I take the quantity as a nullable decimal and treat an empty one as 0, since an empty quantity is just as wrong for the document. The order of the reasons matters too: base first, then the recipe's own quantity, and rounding only when both are usable.

The warnings go into the same errores list, so they come out in the order in which the recipe lines are processed, mixed with the articles that could not be added. That list now decides the closing dialog for zero lines as well. The warning branch also has an awkwardness of its own: it never says how many lines were created, so a user who reads that one article is missing cannot tell whether the rest went in. Putting the count on top solves that, and when there are none it says plainly that no line has been generated.

The count text is now needed in both branches, so it deserves one place of its own. For one line and for several it keeps exactly the present wording, so a run without problems shows the same confirmation as before. Only the warning dialog changes. The amounts, the selection in the grid and the lines themselves are not affected, and no existing method changes its signature, so calls from the other parts of the control, such as RecalculaLinea(l, true, true), keep working as they do.

A test should pin down the reason for each case: a base of 0 and a negative base give the base reason, a base of 100 with quantity 0 gives the quantity reason, both usable with a result of 0 gives the rounding reason, and any non-zero result gives none. A result of 0.005 is worth including, because Math.Round with 2 decimals takes it to 0.00 and it must be reported. For the messages, counts of 0, 1 and 3 cover the three wordings.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Sustituye las líneas del documento por las del escandallo de actuaciones de campo
         /// del artículo de la actuación, con las cantidades en proporción a la cantidad base
-        /// del documento
+        /// del documento. Al terminar avisa de los artículos que no se han podido añadir y de
+        /// las líneas que se quedan con cantidad 0
         /// </summary>
         private void GeneraLineasActuacion()
         {
@@ -177,6 +178,12 @@
                 RecalculaLinea(lin, forzarImportes: true, refrescaPesos: true);
                 ApuntaEstadoLinea(lin);
                 generadas.Add(lin);
+
+                // The line is kept at 0 so the user can type the quantity, but it is never left
+                // unnoticed.
+                var motivoCero = MotivoCantidadCero(linEsc, lin.Cantidad);
+                if (motivoCero != null)
+                    errores.Add($"La línea {lin.Linea} (artículo {linEsc.Fk_articulo_inferior}) queda con cantidad 0: {motivoCero}.");
             }
 
             RecolocaComponentesKit();
@@ -186,10 +193,12 @@
             TabFicha.SelectedIndex = 1;
             SeleccionaLineasEnGrid(generadas);
 
+            // The count goes first in the warning too, so the user knows what did get generated.
+            var resumen = TextoLineasGeneradas(generadas.Count);
             if (errores.Any())
-                Dialogos.Aviso(string.Join("\n", errores), "Generar líneas de la actuación");
+                Dialogos.Aviso(resumen + ".\n\n" + string.Join("\n", errores), "Generar líneas de la actuación");
             else
-                Dialogos.Ok(generadas.Count == 1 ? "1 línea generada" : $"{generadas.Count} líneas generadas");
+                Dialogos.Ok(resumen);
         }
 
         /// <summary>
@@ -221,7 +230,8 @@
         private decimal CantidadDeActuacion(Escandallo_lineaDto linEsc)
         {
             // A recipe line with no base or a non-positive base gives quantity 0 instead of
-            // dividing by it.
+            // dividing by it. MotivoCantidadCero repeats this test to explain the 0, so both go
+            // together.
             if (Extensores.ToDecimal(linEsc.Cantidad_base) <= 0) return 0;
             var numeroDecimales = OAS.colArticulos
                 ?.FirstOrDefault(a => a.Codigo == linEsc.Fk_articulo_inferior)
@@ -239,6 +249,30 @@
         }
 
         /// <summary>
+        /// Motivo por el que una línea generada se queda con cantidad 0, para contárselo al
+        /// usuario. Null si la cantidad no es 0
+        /// </summary>
+        private static string MotivoCantidadCero(Escandallo_lineaDto linEsc, decimal? cantidad)
+        {
+            if ((cantidad ?? 0) != 0) return null;
+            if (Extensores.ToDecimal(linEsc.Cantidad_base) <= 0)
+                return "su línea del escandallo no tiene una cantidad base mayor que cero";
+            if (Extensores.ToDecimal(linEsc.Cantidad) == 0)
+                return "su línea del escandallo no tiene cantidad";
+            // The recipe line is usable, so the 0 comes from rounding to the article's decimals.
+            return "con la cantidad base/caldo indicada el resultado se queda en 0 al redondear";
+        }
+
+        /// <summary>
+        /// Texto con el número de líneas generadas, para el mensaje final
+        /// </summary>
+        private static string TextoLineasGeneradas(int lineas)
+        {
+            if (lineas == 0) return "No se ha generado ninguna línea";
+            return lineas == 1 ? "1 línea generada" : $"{lineas} líneas generadas";
+        }
+
+        /// <summary>
         /// Pone la entidad de divisa del documento cuando aún no está, buscándola por su código
         /// entre las divisas cargadas
         /// </summary>
